Each soil sample stores its temperature as a number beside a free-text unit, and nothing in the model relates the two. A report holding one sample in Celsius and another in Fahrenheit therefore cannot be compared or averaged without every caller interpreting the unit text itself. We want to read a sample's temperature in either unit and to get a report's average in a chosen unit. We also want to find the samples whose unit text cannot be understood, so that nothing drops out of an average unnoticed. Stored values, columns and the printed text must stay as they are.

The model carries a soil temperature as two independent properties: frs_soil_temperature, a nullable decimal, and frs_soil_temperature_unit, a plain string. Neither has a comment or any logic tying it to the other. The number means nothing until the string has been read, yet the class offers no way of reading it. Anyone who takes the list from GetByFieldReport and wants to say something about the report as a whole has to start by interpreting text.

The mistake this invites is easy to show. Take a report with two samples, one recorded as 20 with unit "C" and the other as 68 with unit "F". Averaging frs_soil_temperature directly gives 44, which is wrong in both units, because the two samples are equally warm. With the conversion in place, 68 Fahrenheit becomes (68 - 32) * 5 / 9, which is 20, so the Celsius average is 20. Asked for Fahrenheit, the first sample becomes 20 * 9 / 5 + 32, which is 68, and the average is 68.

One option is to convert on save and keep every row in a single unit. I reject that because it rewrites what the person in the field wrote down, and rows already stored would still be mixed. The recorded number and unit should remain the truth, with conversion happening only on reading. So I leave both properties as they are, apart from comments that say how they depend on each other.

The conversion is a method, GetTemperatureIn, and not a computed property. This class is mapped to a table by SQLite.Net, and it is also registered as a data table for synchronisation, so a new public property could end up as a column or a transferred field. An ignore attribute would probably keep it out of the SQLite mapping, but I would still have to check what the synchronisation side does with it. A method avoids the question altogether.

For the requested unit I use a small nested enum, TemperatureUnit, and not another string. The stored side is free text and has to be tolerated, but the caller's side does not. With an enum, a caller cannot misspell the target, and I need no rule for an unrecognised target, including the awkward case where a report has no samples and the bad argument would go unnoticed. Two members are enough, since Celsius and Fahrenheit are the units I expect for a soil thermometer.

Reading the stored text is the uncertain part. I do not know for sure which spellings the entry screen writes, so ParseUnit accepts the single letters and the full names, in any letter case, with surrounding spaces and an optional leading degree sign. Thus " °f" reads as Fahrenheit. The degree sign is written as an escape so the source does not depend on file encoding. Upper-casing uses the invariant culture, because under a Turkish culture the i in "celsius" would not become a plain I and the match would fail. The real spellings should still be checked against the screen that fills this field.

Anything else, a missing unit included, gives null and is not guessed at. Assuming a default unit would turn a data-entry gap into a plausible wrong number. A sample with a null temperature also gives null, whatever its unit says. When the recorded unit already matches the requested one, the stored value goes back untouched, so no rounding is introduced by a needless round trip.

GetAverageTemperature builds on GetByFieldReport, so there is still a single query that decides which samples belong to a report. LINQ's Average over nullable decimals skips nulls and returns null when nothing is left, which is what I want for a report with no samples or no usable temperatures. Averaging in SQL would mean repeating the unit parsing inside the query text, and the two interpretations could drift apart.

Skipping nulls has a cost: a sample of 55 with unit "K" would silently vanish from the average. I do not want to throw, because one odd row would then block the figure for the whole report. Instead GetWithUnreadableTemperatureUnit returns exactly the samples that have a temperature but no recognisable unit. A caller can show the average and still point at the rows needing correction. Samples without any temperature are not in that list, since there is nothing in them to correct.

Tests should pin 68 Fahrenheit to 20 Celsius and back, a matching unit returning the stored number, and null for both a missing temperature and an unknown unit. For a report, I would store the 20 "C" and 68 "F" pair plus the 55 "K" sample, then expect a Celsius average of 20 and just the last sample in the unreadable list. ToString keeps its signature and goes on printing the recorded number beside its unit; its comment now says so, because a reader who finds conversion in the class could otherwise wonder which value is printed.

@@ -3,7 +3,8 @@
  * unit, GPS coordinates and moisture readings. Unlike the Guid-keyed report tables, its primary
  * key is the integer frs_id, so SQLite.Net's Update and Delete locate the row by frs_id.
  * GetByFieldReport lists every sample for a report, and ToString formats the data fields into one
- * text line.
+ * text line. Temperatures stay in the unit they were recorded in; GetTemperatureIn converts one
+ * sample and GetAverageTemperature summarises a report in a single unit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class FieldReportSoil : IDataModel
     {
+        public enum TemperatureUnit
+        {
+            Celsius,
+            Fahrenheit
+        }
+
         public Guid sys_row_id { get; set; }
         public byte[] sys_row_version { get; set; }
 
@@ -31,8 +38,10 @@
 
         public string frs_soil_sample_method { get; set; }
 
+        /// <summary>As recorded; only meaningful together with frs_soil_temperature_unit.</summary>
         public decimal? frs_soil_temperature { get; set; }
 
+        /// <summary>Free text; ParseUnit decides which spellings are understood.</summary>
         public string frs_soil_temperature_unit { get; set; }
 
         public string frs_soil_sample_location { get; set; }
@@ -44,6 +53,48 @@
         public decimal? frs_moisture_capacity_percent { get; set; }
 
         public string frs_moisture_grade { get; set; }
+
+        /// <summary>
+        /// The soil temperature in the given unit, or null when none was recorded or its unit is not
+        /// understood. A method rather than a property, so that it is not mapped to a column.
+        /// </summary>
+        public decimal? GetTemperatureIn(TemperatureUnit unit)
+        {
+            TemperatureUnit? recorded = ParseUnit(frs_soil_temperature_unit);
+            if (!frs_soil_temperature.HasValue || recorded == null)
+            {
+                return null;
+            }
+
+            decimal value = frs_soil_temperature.Value;
+            if (recorded == unit)
+            {
+                return value;
+            }
+
+            return unit == TemperatureUnit.Celsius ? (value - 32m) * 5m / 9m : value * 9m / 5m + 32m;
+        }
+
+        private static TemperatureUnit? ParseUnit(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // \u00B0 is the degree sign.
+            switch (text.Trim().TrimStart('\u00B0', ' ').ToUpperInvariant())
+            {
+                case "C":
+                case "CELSIUS":
+                    return TemperatureUnit.Celsius;
+                case "F":
+                case "FAHRENHEIT":
+                    return TemperatureUnit.Fahrenheit;
+                default:
+                    return null;
+            }
+        }
 
 
         #region IDataModel Implementation
@@ -58,6 +109,22 @@
             // There is no ORDER BY, so the order of samples follows SQLite's row order rather than
             // any column.
             return Database.Instance.Query<FieldReportSoil>("Select * from FieldReportSoil where frs_frp_id = ?", reportId);
+        }
+
+        /// <summary>
+        /// Averages the samples GetTemperatureIn can convert; null when there are none.
+        /// </summary>
+        public static decimal? GetAverageTemperature(int reportId, TemperatureUnit unit)
+        {
+            return GetByFieldReport(reportId).Average(x => x.GetTemperatureIn(unit));
+        }
+
+        /// <summary>
+        /// Samples that have a temperature but are left out of the average because of their unit.
+        /// </summary>
+        public static List<FieldReportSoil> GetWithUnreadableTemperatureUnit(int reportId)
+        {
+            return GetByFieldReport(reportId).Where(x => x.frs_soil_temperature.HasValue && ParseUnit(x.frs_soil_temperature_unit) == null).ToList();
         }
 
         public void Insert()
@@ -80,7 +147,8 @@
         /// <summary>
         /// Declared with new rather than override, so it runs only through a FieldReportSoil-typed
         /// reference; through object or in string formatting, the default Object.ToString is used.
-        /// sys_row_id and sys_row_version are left out of the text.
+        /// sys_row_id and sys_row_version are left out of the text. The temperature is printed as
+        /// recorded, beside its own unit, and is never converted.
         /// </summary>
         public new string ToString()
         {
